A geocoding reply that carries no usable address gives callers only a raw status code and whatever error message the service sent. Nothing turns the documented statuses into something a user can read. An OK reply without addresses passes for a success, and a blank service message leaves no explanation at all. The reply should be able to say, in one Korean text, why there is no address, covering empty pages and missing or unlisted statuses too, while keeping the status code and service message visible for support. The garbled description of UNKNOWN_ERROR should also make sense. Existing fields and deserialization must stay unchanged.

The response class is a plain holder for what the service sends. The outcome of a search sits in status, a string whose possible values and meanings exist only in a documentation comment. Next to it is errorMessage, copied as it arrives. A caller who wants to tell the user why an address search failed has to compare string literals, know what each one means, and decide what to do when the message is blank. None of that knowledge is available as code, so each place that handles a reply has to rebuild it or go without.

The less obvious gap is an OK reply with no addresses. The comment on addresses mentions null or empty only for ZERO_RESULTS and other errors, which invites a caller to check for OK and then read the first entry. Nothing in the type enforces that an OK reply holds at least one address, because the list is an ordinary settable property. From the user's side this case is a search that found nothing, so it deserves the same explanation as ZERO_RESULTS rather than silence or an index exception.

I want the reply to explain itself, so I put a GetErrorText method on the response. It returns null only when status is OK and the list holds at least one address. In every other case it returns a text. That gives callers one question to ask, and the answer covers both a service error and an empty success. The wording for each status lives in a private DescribeStatus directly below the status property, close to the comment that documents the same values, so the two are easy to keep in step.

I make these methods rather than computed properties. The class is filled from the service's reply, and its lower-case property names probably mirror the JSON names. A public getter would show up as an extra field if anything serializes the object again, whereas a method is ignored by the usual serializers. An enum for status is the other obvious route, but changing the property's type would break code that reads it as a string, and an unlisted value could then fail during deserialization instead of being reported. Throwing an exception for a bad status would also be heavier than needed, since finding no address is an everyday result of a search.

The final text has up to three parts. First comes a Korean sentence for the status, then the raw status in parentheses, then the service's own message on a new line. I keep the raw code because a support person can look it up, and I keep the service message because, according to its comment, it can name the faulty parameter. The code is left out when status is OK, since showing OK beside a sentence about missing results would only confuse. A blank message adds nothing, so no dangling line break appears.

Take a reply with status INVALID_REQUEST and errorMessage "query is required". Today a caller has exactly those two strings, and showing the message alone gives the user an English fragment. With the new method the result is "주소 검색 요청이 잘못되었습니다. (INVALID_REQUEST)" followed by a line break and "query is required". Now take status OK with an empty addresses list, no message and no meta. Today the fields give no hint that anything is wrong, while GetErrorText returns "검색 결과가 없습니다."

Paging adds one more distinction. If totalCount is 12 and count is 0, matches do exist, but the requested page holds none of them, and telling the user that nothing was found would be misleading. Meta therefore gets IsPageEmpty, and the text points to an earlier page instead. Both values are nullable, and the lifted comparisons give false for null, so a missing count is never read as zero. In that case the text falls back to the plain statement that there are no results.

A null status falls through to the default branch of the switch, as does any value the comment does not list. Both get a sentence saying the state of the response is unknown. The unlisted value is appended in parentheses, while a null or blank one is not. I compare status exactly, without ignoring case, because the documented values are all upper case and an unexpected spelling is better shown than silently accepted.

Some comments need attention as well. The description of UNKNOWN_ERROR begins with a stray syllable and says little, so I reword it to mean a problem of unknown cause such as a server fault. The comment on addresses has to admit the empty OK case, and the one on errorMessage should say that it is the service's raw wording and point to GetErrorText for display. The existing properties keep their names and types. BmagentUtils receives a GeocodeResponse together with a separate requestErrorText, which probably covers failures of the request itself; whether it should also show the new text is a separate decision to make there.

A test should pin down null for OK with one address, the no-result sentence for OK with a null list and with an empty list, and the page sentence for totalCount 12 with count 0. It should also check each listed status with and without a service message, plus a null status and an unlisted one. Setting addresses alongside an error status is worth a case too, because the error has to win there.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Geocoding reply. Any status other than OK comes with an errorMessage, and the meta and
-    /// addresses fields may then be absent.
+    /// addresses fields may then be absent. GetErrorText turns a failed or empty reply into one
+    /// text for the user.
     /// </summary>
     public class GeocodeResponse
     {
@@ -14,16 +15,44 @@
         /// OVER_DAILY_LIMIT: 고객 할당량을 초과해서 사용했을때<br />
         /// OVER_QUERY_LIMIT: 일일 할당량을 초과하지 않았지만 "일정 시간당" 초과 쿼리 허용량을 초과 한 경우<br />
         /// REQUEST_DENIED: 관리자에 의하여 지오코딩 서비스 이용이 중지된 경우<br />
-        /// UNKNOWN_ERROR: 짜 잘못된 문제<br />
+        /// UNKNOWN_ERROR: 서버 오류 등 원인을 알 수 없는 문제<br />
         /// ZERO_RESULTS: 검색 결과가 없을 경우, status가 OK가 아닌 경우 무조건 error_message가 추가된다.
         /// </summary>
         public string status { get; set; }
 
         /// <summary>
+        /// Sentence for the current status. OK is described as a search without results.
+        /// </summary>
+        private string DescribeStatus()
+        {
+            switch (status)
+            {
+                case "OK":
+                case "ZERO_RESULTS":
+                    return meta != null && meta.IsPageEmpty()
+                        ? "요청한 페이지에 검색 결과가 없습니다. 앞 페이지를 확인해 주세요."
+                        : "검색 결과가 없습니다.";
+                case "INVALID_REQUEST":
+                    return "주소 검색 요청이 잘못되었습니다.";
+                case "OVER_DAILY_LIMIT":
+                    return "주소 검색 할당량을 초과했습니다.";
+                case "OVER_QUERY_LIMIT":
+                    return "주소 검색 요청이 일시적으로 너무 많습니다. 잠시 후 다시 시도해 주세요.";
+                case "REQUEST_DENIED":
+                    return "주소 검색 서비스 이용이 거부되었습니다. 관리자에게 문의해 주세요.";
+                case "UNKNOWN_ERROR":
+                    return "주소 검색 서버에 오류가 발생했습니다. 잠시 후 다시 시도해 주세요.";
+                default:
+                    return "주소 검색 응답의 상태를 알 수 없습니다.";
+            }
+        }
+
+        /// <summary>
         /// 검색 결과 요약<br />
         /// INVALID_REQUEST: 요청 Parameter가 잘못된 경우 호출 방법, Parameter의 이름 및 필수 파라미터인지를 친절하게 설명해 줍니다.<br />
         /// REQUEST_DENIED: 잘못된 Client ID로 요청한 경우 해당 목록에 없는 ID들에 대해서는 인증할 수 없습니다는 메시지를 출력합니다.<br />
-        /// UNKNOWN_ERROR: 서버에 오류가 난 경우 관리자가 확인하고 있으니 잠시 후 다시 시도하라는 메시지를 출력합니다.
+        /// UNKNOWN_ERROR: 서버에 오류가 난 경우 관리자가 확인하고 있으니 잠시 후 다시 시도하라는 메시지를 출력합니다.<br />
+        /// This is the raw wording of the service. Use GetErrorText for display.
         /// </summary>
         public string errorMessage { get; set; }
 
@@ -33,9 +62,34 @@
         public Meta meta { get; set; }
 
         /// <summary>
-        /// Can be null or empty when status is ZERO_RESULTS or any other error.
+        /// Can be null or empty when status is ZERO_RESULTS or any other error. An OK reply without
+        /// addresses counts as a search without results.
         /// </summary>
         public List<Address> addresses { get; set; }
+
+        /// <summary>
+        /// Reason why this reply holds no usable address, or null when status is OK and at least
+        /// one address came back.
+        /// </summary>
+        public string GetErrorText()
+        {
+            bool ok = status == "OK";
+            if (ok && addresses != null && addresses.Count > 0)
+            {
+                return null;
+            }
+
+            string text = DescribeStatus();
+            if (!ok && !string.IsNullOrWhiteSpace(status))
+            {
+                text += " (" + status + ")";
+            }
+            if (!string.IsNullOrWhiteSpace(errorMessage))
+            {
+                text += "\n" + errorMessage.Trim();
+            }
+            return text;
+        }
 
         /// <summary>
         /// Paging data for the search. All three values are nullable because the service can leave
@@ -46,6 +100,14 @@
             public int? totalCount { get; set; }
             public int? page { get; set; }
             public int? count { get; set; }
+
+            /// <summary>
+            /// True when matches exist but the requested page holds none. A missing value gives false.
+            /// </summary>
+            public bool IsPageEmpty()
+            {
+                return totalCount > 0 && count == 0;
+            }
         }
 
         public class Address
